The background rotation gives no trace of why its speed is what it is. A camera status event that matches no listed pair is dropped in silence, a speed change that cuts off an earlier one leaves no sign, and nothing shows when the speed starts back to its base value or arrives there. When a background spins oddly after quick view switches, there is nothing to read. Provide optional diagnostics, off by default and switchable per object in the inspector, that tell this story in the console. The rotation itself must stay exactly as it is.

The component reacts to a camera event by picking a frame range and an average speed, and from there everything happens inside tweens. RotateClound computes a duration, kills whatever tween it holds, starts a new one towards a target speed, and on completion starts a second one back to speed. None of these steps leaves anything in the console, so the only evidence of what happened is how the background looks.

The first gap is the event handler. The status pairs are nested conditions inside a switch, and a pair that matches none of them falls through. For ToFriend, the speed changes only when the previous status is Play; with any other previous status the case just breaks. That is legitimate, but someone watching a background that fails to react cannot tell an unlisted pair from an event that never arrived. I want one line per event that names the new status, the previous status and the outcome.

The second gap is overlap. The tween field holds only the outward leg. The return leg is created inside the completion callback and is never stored, so Kill reaches the outward leg but not the return. If a new change is requested while a return is running, both can write currentSpeed through SetSpeed. This is the situation I most want to see in a log, because on screen it can only look like a jitter or a wrong speed.

It is tempting to store the return tween and kill it as well, but that changes how the background moves, and the request is for diagnostics with the motion untouched. So I report the overlap and leave it in place. Once the log shows how often it occurs in practice, whoever decides on the motion has something to go on.

To tell overlapping changes apart, each call to RotateClound gets a number from a counter. The callback captures that number, so the turning point and the end of the return are reported under the change they belong to even if a newer one has started. The counter also tells the event handler whether anything was started: I note its value before the switch and compare afterwards. That avoids touching every case with a handled flag, and a pair added later is covered without further work. The counter advances whether or not logging is on, so switching it on during play still gives consistent numbers.

For the return leg I keep the number of the change that is currently returning, with zero meaning none. Two returns can overlap when the newer change has a short outward leg, so the finishing code clears the value only if it still holds its own number. If the older return happens to end last, its remaining time is no longer flagged as an overlap, but its final line still appears. I accept that, since a full list of running returns is more bookkeeping than a diagnostic deserves.

Take a base speed of 0.1 and a ToFriend event coming from Play. The call is RotateClound(0, 50, 1.5f, 0), which gives a duration of about 1.67 seconds and a target of 2.6, reached after about 0.83 seconds. At present that happens without a word. With logging on, the first change reads as frames 0-50, delay 0.00s, currentSpeed 0.100 to 2.600 in 0.83s, base speed 0.100, followed by the event line saying it started speed change #1. A line follows at the turning point and another when the return ends. If the same event arrives with a previous status other than Play, the console shows a single line saying that no speed change is listed.

I compute the target once and use it for both the tween and the message, so the two cannot drift apart. The expression is the one the tween receives today, and the start value, durations, eases and delay are passed as before. The extra completion callback on the return leg only does bookkeeping and logging.

Disabling the component deserves its own message. OnDisable removes the listener but does not stop any tween, so currentSpeed goes on changing while the object is disabled, and it may be somewhere unexpected when the object is enabled again. I report which leg is in progress and the speed at that moment. The check on the outward leg uses IsActive, because the field keeps its reference after the tween has finished.

The same fact shapes the logging helper. A tween can complete after the object is destroyed, and today that is harmless because SetSpeed only writes a field. Reading name on a destroyed object throws, so the helper tests this against null first and uses a fixed label instead. The name goes into the text because several backgrounds may well carry this component, and the object is also passed as context. The frame number is included to show the order and spacing of the messages. In the event handler I return early when logging is off, so the extra read of Global.Camera.PreviousStatus is never made for users who have not asked for it.

A test should pin down that nothing is logged with the option off, and that the speed reaches the same target and returns to the base value with it on or off. With it on, it should check that an unlisted pair gives exactly one line, that a second change during the outward leg names the one it cuts off, that a change during a return names the returning one, and that destroying the object midway raises no exception when the tweens complete.

@@ -14,8 +14,14 @@
 public class BackgroundRotate : MonoBehaviour
 {
     public float speed;
+    [Tooltip("Writes every camera event and speed change of this object to the console.")]
+    [SerializeField] private bool logSpeedChanges;
     private float currentSpeed;
     private Tween tween;
+    // Number of the latest speed change, used to tell overlapping changes apart in the log.
+    private int changeCount;
+    // Number of the change whose way back to the base speed is running, 0 if there is none.
+    private int returningChange;
 
     private void Start()
     {
@@ -30,12 +36,19 @@
     private void OnDisable()
     {
         EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
+
+        // The tweens are not stopped here, so currentSpeed keeps changing while disabled.
+        if (tween != null && tween.IsActive())
+            LogSpeed("disabled during change #{0}, currentSpeed {1:F3}", changeCount, currentSpeed);
+        else if (returningChange != 0)
+            LogSpeed("disabled during the return of change #{0}, currentSpeed {1:F3}", returningChange, currentSpeed);
     }
 
     private void OnCameraChanged(object args)
     {
         // args arrives as a boxed int; status pairs not listed below leave the speed unchanged.
         var flag = (CameraStatus) (int) args;
+        var changesBefore = changeCount;
         switch (flag)
         {
             case CameraStatus.ToIsland:
@@ -69,6 +82,14 @@
                     RotateClound(0, 50, 1.5f, 0);
                 break;
         }
+
+        if (!logSpeedChanges)
+            return;
+
+        var outcome = changeCount == changesBefore
+            ? "no speed change listed"
+            : "started speed change #" + changeCount;
+        LogSpeed("event {0}, previous status {1}: {2}", flag, Global.Camera.PreviousStatus, outcome);
     }
 
     /// <summary>
@@ -80,17 +101,32 @@
     {
         var duration = (endFrame - startFrame) / 30.0f;
         var delay = delayFrame / 30.0f;
+        var target = duration * averageSpeed + speed;
+        var change = ++changeCount;
+
+        if (tween != null && tween.IsActive())
+            LogSpeed("change #{0} cuts off change #{1} at currentSpeed {2:F3}", change, change - 1, currentSpeed);
+        // The way back is not held in tween, so the Kill below does not stop it.
+        if (returningChange != 0)
+            LogSpeed("change #{0} requested while the return of change #{1} is still running", change, returningChange);
 
         if (tween != null)
             tween.Kill(false);
 
-        tween = DOTween.To(SetSpeed, currentSpeed, duration * averageSpeed + speed, duration / 2)
+        LogSpeed("change #{0}: frames {1}-{2}, delay {3:F2}s, currentSpeed {4:F3} to {5:F3} in {6:F2}s, base speed {7:F3}",
+            change, startFrame, endFrame, delay, currentSpeed, target, duration / 2, speed);
+
+        tween = DOTween.To(SetSpeed, currentSpeed, target, duration / 2)
             .SetEase(Ease.OutSine)
             .SetDelay(delay)
             .OnComplete(()=>
         {
+            returningChange = change;
+            LogSpeed("change #{0} turns back at currentSpeed {1:F3}", change, currentSpeed);
             // Starts from whatever currentSpeed is at completion time.
-            DOTween.To(SetSpeed, currentSpeed, speed, duration / 2).SetEase(Ease.InSine);
+            DOTween.To(SetSpeed, currentSpeed, speed, duration / 2)
+                .SetEase(Ease.InSine)
+                .OnComplete(() => FinishReturn(change));
         }); 
     }
     
@@ -106,4 +142,23 @@
     {
         currentSpeed = value;
     }
+
+    void FinishReturn(int change)
+    {
+        // A later change may already be on its own way back; leave its number in place.
+        if (returningChange == change)
+            returningChange = 0;
+
+        LogSpeed("change #{0} finished at currentSpeed {1:F3}, base speed {2:F3}", change, currentSpeed, speed);
+    }
+
+    void LogSpeed(string format, params object[] args)
+    {
+        if (!logSpeedChanges)
+            return;
+
+        // Tweens can complete after the object is destroyed, and reading name would throw then.
+        var owner = this != null ? name : "destroyed object";
+        Debug.Log("[BackgroundRotate] frame " + Time.frameCount + ", " + owner + ": " + string.Format(format, args), this);
+    }
 }
